Malformed input from outside crashes message handling. A non-numeric frequency-peak parameter from the theatre screen, or a HitByPlayer payload with a missing or non-numeric player id from the network, throws. Such messages should instead be logged and ignored.

Two handlers read numbers straight out of text that this class does not control. On "frequency-peak" the theatre screen handler calls int.Parse on the first parameter, and its own comment admits that this throws on a non-numeric value. The exception leaves the event handler and probably lands in whatever code in TheatreScreen raises MessageReceived. In ProcessMessage, the "@/FlyingDrones/HitByPlayer" branch splits the payload on ';', indexes components[1] and parses it with int.Parse. A payload like "5" throws IndexOutOfRangeException, and "5;abc" throws FormatException. That payload arrives over the network from other clients, so one bad message breaks the processing of that message and possibly of the loop that feeds ProcessMessage.

I switch both sites to int.TryParse with a length check or a safe first-element lookup. On failure each handler logs the offending text and returns. Returning early is safe in both places because every route or action checked after the failed branch sits in a sibling else-if branch, so nothing after the failed branch would run anyway. I considered wrapping each handler in try/catch, but that would also hide real faults in CreateDroneFromVortex or HitByOther. Validating only the parsed input keeps the change narrow. For logging I keep Logger.Debug, the only logger call the class already makes. For the peak parameter I use FirstOrDefault from the already imported System.Linq, so I don't have to assume whether Parameters is an array or a list. TryParse on a null string returns false, which covers an empty parameter set.

Valid input behaves as before. "3" still goes to CreateDroneFromHigherVortex, values outside 0 to 7 still fall through the switch unnoticed, and "5;42" still reaches the drone lookup with droneId "5" and playerId 42. Under the new lines, "high" as a peak value produces two debug lines (the handler's opening log line plus the new one), "5" or "5;abc" as a hit payload produces one debug line, and none of them throws. Tests should pin exactly these cases. A payload with extra fields such as "5;42;x" still parses, as it does today. The comments above both sites currently describe the throwing behaviour, so I update them.

@@ -87,8 +87,12 @@
 
     if (args.Message.Category == "theatre-screen" && args.Message.Action == "frequency-peak")
     {
-      // int.Parse throws on a non-numeric parameter. Values outside 0 to 7 are ignored.
-      var intEvent = int.Parse(args.Message.Parameters[0]);
+      // A missing or non-numeric parameter is logged and ignored. Values outside 0 to 7 are ignored.
+      if (!int.TryParse(args.Message.Parameters.FirstOrDefault(), out var intEvent))
+      {
+        Logger.Debug("Ignoring frequency-peak with invalid parameter: {0}", string.Join(";", args.Message.Parameters));
+        return;
+      }
 
       switch (intEvent)
       {
@@ -218,11 +222,16 @@
     if (message.Route == "@/FlyingDrones/HitByPlayer")
     {
       // The payload is "droneId;playerId", for example "5;42". A missing or non-numeric player id
-      // throws.
+      // is logged and the message dropped, since it comes from the network.
       var components = message.Message.Split(new char[] {';'});
 
+      if (components.Length < 2 || !int.TryParse(components[1], out int playerId))
+      {
+        Logger.Debug("Ignoring malformed HitByPlayer payload: {0}", message.Message);
+        return;
+      }
+
       string droneId = components[0];
-      int playerId = int.Parse(components[1]);
 
       // Hits carrying this user's id are skipped, so only other players' hits reach HitByOther.
       if (playerId != _gameContextInstance.UserInfo.GetUserId())
